While the camera runs, the gaze-related properties on the live UI state change on almost every frame: the head pose, the gaze point, the facing display and its name, and whether a face is detected. The status text follows them. Each of those changes creates a fresh change-notification object that is thrown away straight after, which adds steady garbage-collector pressure on the UI thread at frame rate. Notifications on these frequently changing properties should stop allocating. Subscribers must see exactly the same notifications and property names as today, and setting an unchanged value must still raise nothing.

Every property on AppState goes through one helper, Set<T>. It compares the old and new value with EqualityComparer<T>.Default, returns early when they match, and otherwise stores the value and calls PropertyChanged with a new PropertyChangedEventArgs(name), where name comes from CallerMemberName. The null-conditional call means nothing is allocated when nobody listens. In the running app, though, somebody always listens, so every real change allocates one args object.

For most properties this does not matter. Displays, Cameras, CameraError, DriftedDisplays and HotKeyProblem change when the user does something or the hardware changes. Pose, GazePoint, FacingId and GazeDisplay are different: they are fed from tracking. A Pose? or PointD? built from live camera data almost never equals the previous frame's value exactly, so the equality short-circuit rarely helps, and each frame pays for at least one or two allocations. FaceDetected is set at the same rate, although it changes less often.

StatusText is on the same path as well. The controller subscribes to PropertyChanged and calls UpdateStatus for every property except StatusText itself. So each pose or gaze change probably leads to StatusText being assigned again. That assignment allocates too whenever the text actually differs.

PropertyChangedEventArgs is immutable. PropertyName is read-only and the object carries nothing else. So one instance per property name can safely be shared across every raise and every AppState instance. WPF's binding engine and the controller's handler only read PropertyName. I therefore want static readonly args for the hot properties and a second Set overload that takes the prebuilt args instead of a name. It keeps the same equality check and the same early return, so the rule about unchanged values doesn't move.

I considered two alternatives. One was routing every property through a static dictionary keyed by name. That still costs a string hash and lookup on each raise, and it would touch the rarely-changing properties for no benefit. The other was to let the existing helper build the args unconditionally and pass them along. That allocates before the equality check, which is worse than today. I also considered loosening equality on Pose or GazePoint so that sub-pixel jitter stops raising. That is a behaviour change callers would notice: ScreenMap redraws from GazePoint and the settings window shows live pose values. It is not what I'm after here.

The original CallerMemberName overload stays exactly as it is for everything else. Overload resolution is unambiguous. Two-argument calls can only bind to the name-based version because the new one has no optional parameter. A PropertyChangedEventArgs argument has no conversion to string?, so three-argument calls with args bind only to the new one. The args are initialised with nameof(Pose), nameof(GazePoint) and so on. nameof(Pose) yields "Pose" whether it binds to the type or the property, so the names are identical to what CallerMemberName produces today. The controller's check against nameof(AppState.StatusText) keeps working. I'll amend the doc comment on the existing helper so it no longer reads as the only path.

Here is an example. The tracker moves the gaze point from (412.5, 300.0) to (413.0, 300.2). Today that raises PropertyChanged with a newly allocated args object whose PropertyName is "GazePoint". The next frame at (413.4, 300.1) allocates another one. With the change, both raises carry the same GazePointArgs instance, still with PropertyName "GazePoint", and no allocation happens in AppState. Setting GazePoint to (413.4, 300.1) a second time raises nothing, both before and after.

There are a few edge cases. Static args are shared across instances, including the throwaway AppState used for screenshots. That is harmless because the sender argument still identifies the instance. Setting a hot property to null still raises through the cached args if the old value was non-null. StatusText and FaceDetected use the field keyword, and passing ref field to the new overload works the same way it does for the name-based one.

A test should subscribe to PropertyChanged and set Pose, GazePoint, FacingId, GazeDisplay, FaceDetected and StatusText to new values twice each. It should assert that each raise has the expected PropertyName and that both raises for the same property receive the same args instance. It should also assert that assigning an equal value raises nothing. The rarely-changing properties, such as CameraDenied, should still report their names correctly.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Raises PropertyChanged only when the value actually changes, so setting the same value again
-    /// does not refresh the UI.
+    /// does not refresh the UI. Builds its args per raise, which suits properties that change rarely;
+    /// the per-frame properties use the overload that takes prebuilt args.
     /// </summary>
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
@@ -26,17 +27,38 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    // These properties change with nearly every camera frame. The args are immutable, so one
+    // instance per property is shared by every raise and no raise allocates on that path.
+    private static readonly PropertyChangedEventArgs PoseArgs = new(nameof(Pose));
+    private static readonly PropertyChangedEventArgs GazeDisplayArgs = new(nameof(GazeDisplay));
+    private static readonly PropertyChangedEventArgs FacingIdArgs = new(nameof(FacingId));
+    private static readonly PropertyChangedEventArgs GazePointArgs = new(nameof(GazePoint));
+    private static readonly PropertyChangedEventArgs StatusTextArgs = new(nameof(StatusText));
+    private static readonly PropertyChangedEventArgs FaceDetectedArgs = new(nameof(FaceDetected));
+
+    /// <summary>Same rule as the other overload, raising with args built once.</summary>
+    private void Set<T>(ref T field, T value, PropertyChangedEventArgs args)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        PropertyChanged?.Invoke(this, args);
+    }
+
     private Pose? _pose;
-    public Pose? Pose { get => _pose; set => Set(ref _pose, value); }
+    public Pose? Pose { get => _pose; set => Set(ref _pose, value, PoseArgs); }
 
     private string? _gazeDisplay;
-    public string? GazeDisplay { get => _gazeDisplay; set => Set(ref _gazeDisplay, value); }
+    public string? GazeDisplay { get => _gazeDisplay; set => Set(ref _gazeDisplay, value, GazeDisplayArgs); }
 
     private string? _facingId;
-    public string? FacingId { get => _facingId; set => Set(ref _facingId, value); }
+    public string? FacingId { get => _facingId; set => Set(ref _facingId, value, FacingIdArgs); }
 
     private PointD? _gazePoint;
-    public PointD? GazePoint { get => _gazePoint; set => Set(ref _gazePoint, value); }
+    public PointD? GazePoint { get => _gazePoint; set => Set(ref _gazePoint, value, GazePointArgs); }
 
     /// <summary>
     /// Lists are compared by reference, so a new list with the same items still raises a change
@@ -44,7 +66,7 @@
     /// </summary>
     public IReadOnlyList<Display> Displays { get; set => Set(ref field, value); } = [];
 
-    public string StatusText { get; set => Set(ref field, value); } = "";
+    public string StatusText { get; set => Set(ref field, value, StatusTextArgs); } = "";
 
     /// <summary>Plain-English reason the camera isn't working, or null.</summary>
     public string? CameraError { get; set => Set(ref field, value); }
@@ -63,7 +85,7 @@
 
     public IReadOnlyList<CameraInfo> Cameras { get; set => Set(ref field, value); } = [];
 
-    public bool FaceDetected { get; set => Set(ref field, value); }
+    public bool FaceDetected { get; set => Set(ref field, value, FaceDetectedArgs); }
 
     /// <summary>The shortcut named more than one key. Set even when something else
     /// tried first and lost, because that hides the reason — what the person asked
